Interrupted transfers in the backup storage are not cleaned up. When the caller cancels an upload, the server is never told to drop it, and if telling the server fails, that second error hides the real one. A download that breaks off leaves a truncated file that looks like a backup. Listing backups ignores cancellation altogether. Cancelling should take effect in listing and throughout an upload, an abandoned upload should be withdrawn within a bounded wait, callers should always see the original error, and a failed download should leave no file at the target path.

The starting point is the catch block in the upload. Its comment promises that any failure, cancellation included, posts "/cancel" for the upload id and then rethrows the original exception. The code does not keep that promise. It passes the caller's cancellationToken to the cancel request, and when the user has cancelled, that token is already signalled. PostAsync then ends in a cancelled task instead of delivering the request, so the one case in which an upload is deliberately abandoned is the one in which the server is not told.

The same block has a second fault. Both the PostAsync call and resultCancel.EnsureSuccessStatusCode can throw, and either one leaves the catch block before the bare throw is reached. Suppose a chunk is refused with status 500 and the cancel request is then answered with 404. Today the caller gets an HttpRequestException about the 404, which says nothing about why the upload broke. With the new lines the caller gets the one about the 500.

To see the cancellation case with numbers, take a file of 2.5 MiB and a token that is cancelled after the first chunk of 1048576 bytes has been sent. Under the present lines the next request throws a TaskCanceledException, the cancel request fails on the same token, and the server is left holding 1 MiB of an upload nobody will finish. Under the new lines the same TaskCanceledException reaches the caller, but the "/cancel" post goes out first on a token of its own.

I could simply pass CancellationToken.None there, but then a dead connection holds the caller until the client's own timeout, which is 100 seconds by default. For someone who has just pressed cancel, that is a long wait for a courtesy message. So the withdrawal gets a separate CancellationTokenSource limited to 30 seconds. That is long enough for a slow server to answer a request with an empty body and short enough to bound the delay before the original error surfaces.

The withdrawal is best effort, so it swallows HttpRequestException and OperationCanceledException and does not look at the status of the answer. I keep the two catches specific on purpose: a refused connection or an expired time limit is expected here, while anything else would point to a programming mistake and should stay visible. Putting this into a small helper, TryCancelUploadAsync, keeps the catch block down to the withdrawal followed by throw.

The read from the input file in the upload loop also takes no token at the moment. The effect is small, because the following request checks it, but a slow network share can hold a read for quite a while. Passing cancellationToken to ReadAsync makes that step stop as well, and it runs inside the same try, so the withdrawal still happens.

The download has the mirror-image problem on the local side. It opens outputPath with FileMode.Create and writes as data arrives. If the token is cancelled or the connection breaks, the exception travels out, the using closes the stream, and whatever was written stays on disk. For a body of 2621440 bytes interrupted after two full reads, a file of 2097152 bytes remains under the name the user chose, with nothing to mark it as incomplete. For a backup that is a nasty thing to find later. After the change there is no file at that path and the same exception is thrown.

The order of opening and guarding matters here. If the FileStream constructor itself fails, for instance because another process holds the target or the user may not write to it, we have touched nothing and must not delete a file that was there before. So I open the stream before the try and let using(output) run inside it. That also means the stream is closed by the time the catch runs, which Windows needs before it will delete the file, and a failure while closing, such as a full disk, is covered too.

Writing to a temporary name and moving it into place at the end is the obvious alternative, and it would preserve an older file at the target. It would also bring a second path, a replace step and its own leftovers, and FileMode.Create already empties an existing target as soon as the download starts. Deleting is the smaller step and loses nothing that the present lines keep. The deletion ignores IOException and UnauthorizedAccessException, again so that it cannot hide the original error. The outer while (true) only ever runs once before its return, so it gives way to the plain using block, and the read loop inside is untouched.

Listing backups accepts a cancellationToken in its signature but calls GetStringAsync without it. I replace that with GetAsync on the same empty relative address, which takes the token, followed by EnsureSuccessStatusCode and ReadAsStringAsync. A refused listing still arrives as an HttpRequestException with the status code in its message. That matters because an existing test signs in with a wrong password and looks for 401 in that text. The callers I know of pass CancellationToken.None for the listing, so they get the same entries as before.

Two gaps remain that I accept. If cancellation strikes while the finalize request is under way, the server may already have completed the upload when "/cancel" arrives. A failing finalize leads to the same sequence today, so the server probably copes, but that still has to be checked. And if the request that starts the upload is itself cancelled, there is no upload id yet and therefore nothing to withdraw.

Tests should pin down the outcomes against a local server. Cancelling from the progress callback during an upload must produce a TaskCanceledException and exactly one "/cancel" request. A rejected chunk with a rejected withdrawal must report the chunk's status. A download cancelled after its first progress report must leave no file, while a target locked by another handle must still exist afterwards. A listing with an already cancelled token must throw rather than return entries.

@@ -3,7 +3,9 @@
  * HttpClient made by OpenAsync and disposed by Close. OpenAsync must come first, because the other
  * methods use that client. Subclasses pick the base address and add their authentication header in
  * CreateClient. An upload first posts form metadata to get an upload id, then PUTs the file in
- * chunks, and either finalizes the upload or, on any exception, cancels it.
+ * chunks, and either finalizes the upload or, on any exception, cancels it. That cancel request is
+ * sent even when the caller's token is already cancelled. A download that fails part way deletes
+ * the file it has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,12 @@
 					if(!progress.Initialized)
 						progress.Init(response.Content.Headers.ContentLength.GetValueOrDefault());
 
-					using(var output = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
+					// Opened before the try, so that a target which cannot be opened is not deleted.
+					var output = new FileStream(outputPath, FileMode.Create, FileAccess.Write);
+					try
+					{
 						// ReSharper disable once AssignNullToNotNullAttribute
-						while (true)
+						using(output)
 						{
 							int readLength;
 							// Reads until the stream returns 0 and reports the running byte total
@@ -99,9 +104,15 @@
 								transferred += readLength;
 								progress.SetProgress(transferred, -1);
 							}
-
-							return;
 						}
+					}
+					catch
+					{
+						// The stream is closed by now. A truncated file must not pass for a
+						// complete backup, so it goes before the original exception is rethrown.
+						TryDeleteFile(outputPath);
+						throw;
+					}
 				}
 			}
 		}
@@ -109,7 +120,12 @@
 		public async Task<IReadOnlyList<OnlineBackupEntry>> GetEntriesAsync(CancellationToken cancellationToken)
 		{
 			// A GET on the base address itself returns the JSON list of backups.
-			var json = await _client.GetStringAsync(string.Empty);
+			string json;
+			using(var response = await _client.GetAsync(string.Empty, cancellationToken))
+			{
+				response.EnsureSuccessStatusCode();
+				json = await response.Content.ReadAsStringAsync();
+			}
 
 			var backupFiles = JsonConvert.DeserializeObject<IList<BackupFileInfo>>(json);
 
@@ -177,7 +193,7 @@
 
 							int readLength;
 							// ReSharper disable once AssignNullToNotNullAttribute
-							while ((readLength = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+							while ((readLength = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
 							{
 								// One PUT per chunk of up to 1 MiB, sent one after another in file
 								// order.
@@ -197,9 +213,8 @@
 					catch
 					{
 						// Any failure, cancellation included, posts "/cancel" for the upload id
-						// and then rethrows the original exception.
-						var resultCancel = await uploadClient.PostAsync(uploadUrl + "/cancel", new ByteArrayContent(new byte[] { }), cancellationToken);
-						resultCancel.EnsureSuccessStatusCode();
+						// and then rethrows the original exception, even if that post fails.
+						await TryCancelUploadAsync(uploadClient, uploadUrl);
 
 						throw;
 					}
@@ -207,6 +222,46 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Asks the server to drop an unfinished upload. Best effort: a failure here is ignored, so
+		/// that the caller can rethrow the exception that ended the upload.
+		/// </summary>
+		private static async Task TryCancelUploadAsync(HttpClient uploadClient, string uploadUrl)
+		{
+			try
+			{
+				// The caller's token may be the very reason for the cancel, so it is not used here.
+				// The time limit keeps a dead connection from holding back the original exception.
+				using(var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+				using(await uploadClient.PostAsync(uploadUrl + "/cancel", new ByteArrayContent(new byte[] { }), timeout.Token))
+				{
+				}
+			}
+			catch(HttpRequestException)
+			{
+			}
+			catch(OperationCanceledException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Deletes a partly written file. Best effort, for the same reason as TryCancelUploadAsync.
+		/// </summary>
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
 		}
 
 		protected virtual HttpClient CreateClient()
